When a fire marking drawing is given a thicker stroke after it has been created, the inset from the canvas edge stays sized for the initial 4 px stroke, so thick lines can spill over the edge. The inset should always suit the current stroke thickness.

The constructor calls Default(strokeThickness: 4) and then computes spacingFromEdgeWidthPx and spacingFromEdgeHeightPx once, each as the larger of 4 percent of the canvas dimension and StrokeThickness + 1. Both are get-only properties, so they are frozen at that moment. Default is public and takes a thickness, and StrokeThickness is itself a settable property of a WPF shape. Either route can change the stroke later, and the margin that is meant to keep it clear of the edge does not follow.

Take a canvas 100 wide. At construction the margin is max(4, 5) = 5 px, which is fine for a 4 px stroke. If Default(20) is called afterwards, the margin is still 5. A stroke is centred on its line, so 10 px lies on each side and the left marking reaches 5 px outside the canvas. With the margin worked out from the current thickness it becomes max(4, 21) = 21 px, and the stroke covers 11 to 31. For width 400 at the initial thickness the result is 16 px both before and after.

I want the two margins to be computed when they are read. Recomputing them inside Default would cover only that method and miss a direct assignment to StrokeThickness, and it would need setters for values that are purely derived. The expressions stay the same, so a drawing whose stroke is never touched keeps its present inset. The order inside the constructor also stops mattering, so the remark that Default must run first has to go, and the summary on spacingFromEdge should no longer credit the constructor with applying the minimum.

WPF should ask for the geometry again when StrokeThickness changes, since that property affects measure and render; this is worth confirming in a running window. A test should construct a 100 by 100 drawing with only the left side shown, call Default(20), and check that the geometry bounds start 21 px in from the left edge, then repeat with StrokeThickness set directly. It should also pin 5 px for the untouched drawing. A very thick stroke on a tiny canvas can still push opposite margins past each other, which the minimum already allows today, and I leave that alone.

@@ -17,11 +17,14 @@
 {
     private double CanvasHeight { get; }
     private double CanvasWidth { get; }
-    private double spacingFromEdgeWidthPx { get; }
-    private double spacingFromEdgeHeightPx { get; }
+    // Computed on every read, so the margins follow a StrokeThickness that is set after construction.
+    // Example: with a 4 px stroke, width 400 gives max(16, 5) = 16 px, while width 100 gives
+    // max(4, 5) = 5 px, which keeps the stroke clear of the edge.
+    private double spacingFromEdgeWidthPx => Math.Max(CanvasWidth * spacingFromEdge, StrokeThickness + 1);
+    private double spacingFromEdgeHeightPx => Math.Max(CanvasHeight * spacingFromEdge, StrokeThickness + 1);
     /// <summary>
-    /// Fraction of the canvas size used as the inset margin; the constructor raises it to at least
-    /// StrokeThickness + 1 pixels.
+    /// Fraction of the canvas size used as the inset margin; the margins above raise it to at least
+    /// the current StrokeThickness + 1 pixels.
     /// </summary>
     private double spacingFromEdge { get; } = 0.04;
     /// <summary>
@@ -53,13 +56,7 @@
         ShowFireRight = showFireRight;
         ShowFireBottom = showFireBottom;
 
-        // Must run before the margins below are computed, since they read StrokeThickness.
         Default(strokeThickness: 4);
-
-        // Example: width 400 gives max(16, 5) = 16 px, while width 100 gives max(4, 5) = 5 px,
-        // which keeps the 4 px stroke clear of the edge.
-        spacingFromEdgeWidthPx = Math.Max(CanvasWidth * spacingFromEdge, StrokeThickness + 1);
-        spacingFromEdgeHeightPx = Math.Max(CanvasHeight * spacingFromEdge, StrokeThickness + 1);
     }
 
     public void Default(double strokeThickness)
